The side menu's compact mode is only half finished. Turning IsSmall on flips the existing entries into popup mode, but the menu keeps its full width, so every host has to shrink it by hand and remember the old size. Groups added while the menu is compact still show in full mode. Entries placed directly into Items are not stretched on resize. Toggling throws as soon as Items holds anything that is not a menu item.

Compact mode should optionally shrink the menu to a configured width and restore the previous width on expand. It should also cover late-added groups, and hosts should get a notification when the mode changes.

Today the IsSmall setter stores the flag and then walks Items with a hard cast to IBootStrapItem. When collapsing, it calls HideControl, sets IsPopInfo to true and IsOpen to false on each entry. When expanding, it only clears IsPopInfo. The setter never touches the control itself, so a 275-wide menu set to IsSmall = true is still 275 wide. The entries are now in popup mode, which is the layout meant for a narrow icon bar. A host that wants a real collapsing sidebar has to change Width itself and keep track of the width to go back to.

There is a second gap in ItemAdded. A group added through MenuItems gets the control's width and is appended to Items, but the current mode is never checked. If the menu is already compact, the new group arrives with its control visible and without popup info. It stays that way until someone toggles IsSmall off and on again. Compact mode is supposed to be a state of the whole menu, and this makes it a one-time pass over whatever existed at the moment of the toggle.

Third, the SizeChanged handler in the constructor only walks MenuItems. Once the control's own width starts changing with the mode, any IBootStrapItem put straight into Items would keep its old width. That matters more now that the menu can shrink itself. The hard cast in the setter also means one foreign entry in Items turns every toggle into an InvalidCastException.

For the width I add an opt-in SmallWidth property with a default of 0. At 0 nothing about the width changes, so existing callers behave as they do now. That includes the page that builds a 275-wide menu and the tests that set IsSmall = true on a menu of that size. Negative values are clamped to 0. When SmallWidth is positive and the menu goes compact, the current Width is saved in a private field and Width is set to SmallWidth. When the menu expands, the saved width is restored and the field is reset to 0.

I considered having the host pass the compact width on every toggle, or simply halving the width. A separate property is clearer and matches how the other look-and-feel settings such as TextPadLeft and SelectedLeftWidth are exposed. It can also be set in the designer.

Saving the width only on a real transition is important. If IsSmall is set to true twice, a second save would overwrite the full width with the compact one, and expanding would then leave the menu narrow. So the setter computes whether the value actually changes, and only then runs the width logic and raises the notification. The per-item state is still applied on every set, as it is today, because that is harmless and keeps the current re-apply behaviour.

The SmallWidth setter applies itself immediately when the menu is already compact. The designer probably serialises IsSmall and SmallWidth in no guaranteed order. If IsSmall = true arrives first, the later SmallWidth assignment still shrinks the menu. In that case the full width is saved only if nothing was saved yet. Setting SmallWidth back to 0 while compact leaves the current width alone, and the saved width is still restored on expand.

Resizing by the user while compact is not tracked. Expanding goes back to the width from before the collapse, which I think is what a sidebar toggle should do. One edge case remains: if Width is 0 at the moment of collapse, nothing is saved, so nothing is restored later. That seems acceptable.

The per-item work moves into a private helper that does exactly what the two loops did. When compact, it calls HideControl, then sets IsPopInfo to true and IsOpen to false, in that order. When expanded, it only clears IsPopInfo, and the item stays closed with its control not shown again. The setter walks Items with `as` and skips anything that is not an IBootStrapItem, instead of throwing. ItemAdded calls the helper only when _isSmall is true, and only after Items.Add. The item is then hosted when HideControl runs, since the item probably finds its host menu through its parent.

I deliberately do not call the helper for groups added in expanded mode. That would clear IsPopInfo on an item that a caller may have configured before adding it, which is a change nobody asked for. If Items.Add throws, the existing catch still shows the message, and the compact state is simply not applied to an entry that never made it into the list.

The SizeChanged handler now walks Items and stretches every IBootStrapItem, so setting Width from the compact logic resizes all hosted groups in one place. Entries that sit in MenuItems but failed to reach Items are no longer resized. They are not displayed, so that makes no visible difference.

For the notification I add an IsSmallChanged event with a public OnIsSmallChanged, following the same pattern as the existing events. It raises only when a handler is attached, with the control as sender, so the existing comment about the On* methods stays true. It fires after the items and the width have been updated, so a handler that lays out neighbouring panels sees the final size. The header comment and the comments in the setter and the resize handler are rewritten to describe the new behaviour. The old remark that every entry must be an IBootStrapItem becomes false and goes away.

Take a menu of Width 275 with SmallWidth 60 and two groups. Under the present lines, IsSmall = true leaves Width at 275 and both groups at 275 in popup mode. Under the new lines, Width becomes 60, SizeChanged sets both groups to 60, and IsSmallChanged fires once. IsSmall = false then restores Width to 275, which stretches the groups back to 275 and clears IsPopInfo. With SmallWidth left at 0, IsSmall = true keeps Width at 275 exactly as today and only adds the event. A third group added while compact now ends up with IsPopInfo true and IsOpen false instead of in full mode.

Tests should pin several things down. The default SmallWidth leaves the size untouched. A positive SmallWidth shrinks the menu and the round trip restores the exact previous width. Setting IsSmall to true twice still restores the original width. Setting SmallWidth after IsSmall shrinks immediately. A group added while compact is in popup mode. The event fires once per real change and not on a repeated assignment.

@@ -2,9 +2,12 @@
  * A side-menu list control built on a DSkin list box, which mirrors a designer-editable collection
  * of IBootStrapItem entries into its own Items list. Adding to MenuItems sets the entry's width to
  * the control's width and appends it to Items. Removing an entry takes it out of Items and lays
- * out the content again. Resizing the control stretches every MenuItems entry, and toggling
- * IsSmall switches each entry in Items into or out of popup mode. The click and mouse events fire
- * only through the public On* methods.
+ * out the content again. Resizing the control stretches every IBootStrapItem in Items, and toggling
+ * IsSmall switches each such entry into or out of popup mode; entries added while the menu is
+ * compact join popup mode as they arrive. When SmallWidth is above zero, going compact also
+ * shrinks the control to that width and expanding restores the width it had before. Every real
+ * change of IsSmall raises IsSmallChanged. The click and mouse events fire only through the
+ * public On* methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +27,24 @@
         private int _textPadLeft = 50;
         private int _selectedLeftWidth = 5;
         private bool _isSmall = false;
+        private int _smallWidth = 0;
+        private int _expandedWidth = 0;
         private Color _selectedLeftColor = Color.FromArgb(158, 196, 76);
         private IContainer components;
         public BelvoTiaBootStrap()
         {
             InitializeComponent();
-            // Only entries in MenuItems are resized here; anything placed straight into Items
-            // keeps its old width.
+            // Every IBootStrapItem in Items is stretched, including entries placed straight into
+            // Items, so all groups follow the control when compact mode changes its width.
             this.SizeChanged += (s, e) =>
             {
-                for (int i = 0; i < this.MenuItems.Count; i++)
-                {
-                    this.MenuItems[i].Width = this.Width;
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    IBootStrapItem item = this.Items[i] as IBootStrapItem;
+                    if (item != null)
+                    {
+                        item.Width = this.Width;
+                    }
                 }
             };
         }
@@ -82,30 +91,82 @@
         {
             set
             {
+                bool changed = _isSmall != value;
                 _isSmall = value;
-                // Every entry in Items must be an IBootStrapItem, or the casts below throw
-                // InvalidCastException.
+                // The item state is applied on every set; entries in Items that are not
+                // IBootStrapItem are skipped.
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    IBootStrapItem item = this.Items[i] as IBootStrapItem;
+                    if (item != null)
+                    {
+                        ApplySmallState(item);
+                    }
+                }
+                // The width is only saved or restored on a real change, so setting the same
+                // value twice never overwrites the saved full width.
+                if (changed)
+                {
+                    ApplySmallWidth();
+                    OnIsSmallChanged(EventArgs.Empty);
+                }
+            }
+            get { return _isSmall; }
+        }
+        /// <summary>
+        /// Width of the control in compact mode. Zero (the default) keeps the current width when
+        /// IsSmall changes; negative values are treated as zero.
+        /// </summary>
+        public int SmallWidth
+        {
+            set
+            {
+                _smallWidth = value < 0 ? 0 : value;
+                // Applied at once when the menu is already compact, whatever order the
+                // properties are set in.
                 if (_isSmall)
                 {
-                    // Collapsing hides each item's control, turns on popup info and closes it.
-                    for (int i = 0; i < this.Items.Count; i++)
+                    ApplySmallWidth();
+                }
+            }
+            get { return _smallWidth; }
+        }
+        private void ApplySmallState(IBootStrapItem item)
+        {
+            if (_isSmall)
+            {
+                // Collapsing hides the item's control, turns on popup info and closes it.
+                item.HideControl();
+                item.IsPopInfo = true;
+                item.IsOpen = false;
+            }
+            else
+            {
+                // Expanding only clears IsPopInfo; the item stays closed and its control is
+                // not shown again here.
+                item.IsPopInfo = false;
+            }
+        }
+        private void ApplySmallWidth()
+        {
+            if (_isSmall)
+            {
+                if (_smallWidth > 0)
+                {
+                    // The full width is saved once, before the first shrink.
+                    if (_expandedWidth <= 0)
                     {
-                        ((IBootStrapItem)this.Items[i]).HideControl();
-                        ((IBootStrapItem)this.Items[i]).IsPopInfo = true;
-                        ((IBootStrapItem)this.Items[i]).IsOpen = false;
+                        _expandedWidth = this.Width;
                     }
-                }
-                else
-                {
-                    // Expanding only clears IsPopInfo; items stay closed and their controls are
-                    // not shown again here.
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        ((IBootStrapItem)this.Items[i]).IsPopInfo = false;
-                    }
-                }
-            }
-            get { return _isSmall; }
+                    this.Width = _smallWidth;
+                }
+            }
+            else if (_expandedWidth > 0)
+            {
+                int width = _expandedWidth;
+                _expandedWidth = 0;
+                this.Width = width;
+            }
         }
 
        
@@ -141,6 +202,11 @@
             {
                 e.Item.Width = this.Width;
                 this.Items.Add(e.Item);
+                if (_isSmall)
+                {
+                    // An entry added while the menu is compact joins popup mode like the others.
+                    ApplySmallState(e.Item);
+                }
             }
             catch (Exception ex)
             {
@@ -200,6 +266,17 @@
                 MenuItemMoseLeave(this, e);
             }
         }
+        /// <summary>
+        /// Raised after IsSmall really changes, once the items and the width are updated.
+        /// </summary>
+        public event EventHandler IsSmallChanged;
+        public void OnIsSmallChanged(EventArgs e)
+        {
+            if (IsSmallChanged != null)
+            {
+                IsSmallChanged(this, e);
+            }
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
